The task pane view model for data maps repeats the same decision in many places: whether a change should redraw the map at once. Eight property setters each carry their own copy, only two of them consider the designer, and editing, adding and removing a range each spell out the same choice between two ways of writing to the shape. Adding and removing also repeat the same row rebuild. Any change to how the pane updates the map has to be made in every copy. We want each rule stated once, with the pane behaving exactly as it does now.

The pane has two ways to bring the shape in line with its state. A full redraw goes through UpdateMap on the map service, and a lighter route goes through UpdateMapShapeCommon with an already loaded maps group. SmoothUpdate selects between them, and it is a property that always returns false. The selection itself is simple; the trouble is that it is written out again wherever something changes.

In the setters the pattern is a SetProperty call followed by a test of SmoothUpdate and a call to UpdateMap with GetMapSettings. That applies to IsGradientChecked, IsRangesChecked, NewHexaColor, NewHexaColor2, ShowAreaNames, ShowCities, ShowValues and ShowColorLegend. None of the eight copies says anything specific to its own property, because GetMapSettings takes no argument.

The copies have already drifted. The two coloring mode setters return early when IsInDesignMode is true, so no map service work can run in the designer, while the other six have no such check. Today the difference has no effect, since SmoothUpdate is false and none of the branches run. It would matter as soon as someone turned SmoothUpdate on: six setters would reach for the service in the designer and two would not, for no reason the code gives.

The range handlers repeat a second pattern. RangeSettingsViewModelChanged, AddRangeSettings and RemoveRangeSettings all end by building the map settings and then choosing between UpdateMap and UpdateMapShapeCommon. Adding and removing share more than that: both ask the service for the ordered rows, wrap them in a new ObservableCollection, write to the shape and raise CanAddMoreRangeSettings. From the moment the stored list has been altered, the two methods are the same method.

I want three private members, each owning one rule. UpdateMapWhenSmooth is what a setter calls after storing its value. ApplyRangesToShape takes the maps group and makes the choice between the two service calls. ReloadRangeRows rebuilds the rows, calls ApplyRangesToShape and raises the notification. They are layered rather than merged because a row edit needs the second without the third: it refreshes the existing row view models in place, and replacing the collection there would be a change in behaviour.

I consider folding the setter case and the range case into one method with an optional maps group, and decide against it. When SmoothUpdate is false a setter must do nothing at all, whereas a range change must still reach the shape through UpdateMapShapeCommon. A shared method would have to read a missing argument as an instruction to do nothing, which is harder to follow than two short methods with different names.

Deleting the SmoothUpdate branches outright is also tempting, since they never run. But SmoothUpdate is a public property, so a view may well bind to it, and the branches record what live updating is meant to do. Removing them is a product decision rather than a tidying one. Keeping the switch and giving it fewer readers leaves that decision open and makes it cheap to carry out either way.

For the designer check, I put it in UpdateMapWhenSmooth beside the SmoothUpdate test, with SmoothUpdate tested first. The two mode setters keep their protection and the other six gain it should the switch ever be turned on. With the switch off, the condition is false before IsInDesignMode is even read, so no setter does anything new. I do not add the check to ApplyRangesToShape, because the range handlers do not test for the designer at that step today and the lighter route does run there.

The Title setter stays as it is. It also tests SmoothUpdate, but it calls PuMapHelper.UpdateMapTitle with the new value instead of redrawing the map, so it is a different action that happens to share a condition. Passing an action into the helper just to absorb this one case would cost more reading than it saves. The comment on SmoothUpdate does need to change, since it speaks of a branch in every setter; it should now point at the title branch and the shared method.

Take a color change as an example. If NewHexaColor holds "#D9D9D9" and the user picks "#FF0000", the present setter stores the new string through SetProperty, finds SmoothUpdate false and makes no service call. With the shared method, the setter stores the same string, UpdateMapWhenSmooth finds SmoothUpdate false, and again no service call is made. The shape keeps its old color until something else writes it.

Now take a removal from a group with four stored ranges, where the row at index 1 is removed. At present RemoveAt leaves three ranges, the service builds the rows from them, the collection is replaced, UpdateMapShapeCommon is called once with fresh settings and the shortened group, and CanAddMoreRangeSettings is raised once. Through ReloadRangeRows the same five things happen in the same order with the same arguments, including the literal false passed as the last argument to GetRangesSettings.

The order inside that sequence matters and I keep it deliberately. GetMapSettings must run after RangesSettings has been replaced, because the settings are meant to describe the new rows. ApplyRangesToShape builds the settings itself, as its first step, so a caller cannot accidentally pass settings prepared too early. The notification comes last, as it does today, so a listener that reads the flag sees the finished collection.

Compatibility is simple. The new members are private, no public property changes its name, type or notifications, and the commands still lead to the same methods. A Word-specific class derives from a class of this name, calls base.GetMapSettings() and overrides an UpdateMap that takes a shape and settings. I therefore choose names that do not add another UpdateMap overload and leave GetMapSettings alone.

A test with a substitute map service should pin down the sequence rather than the helpers. Setting each of the eight properties should lead to no UpdateMap call. A row edit, an addition and a removal should each lead to exactly one UpdateMapShapeCommon call carrying the altered group, and no UpdateMap call. Addition and removal should raise CanAddMoreRangeSettings once, after the collection is replaced, while a row edit should keep the same collection instance. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing a user notices.

@@ -125,8 +125,9 @@
         }
 
 		/// <summary>
-		/// Constant false, so every "if (SmoothUpdate)" branch below is skipped and those setters
-		/// only store and notify.
+		/// Constant false, so the Title setter's branch and UpdateMapWhenSmooth do nothing: the
+		/// setters below only store and notify, and range changes go through
+		/// UpdateMapShapeCommon.
 		/// </summary>
 		public bool SmoothUpdate => false;
 
@@ -164,16 +165,7 @@
 			set
 			{
 				SetProperty(() => IsGradientChecked, ref _isGradientChecked, value);
-				// In the designer no map service work runs after the value is stored.
-				if (IsInDesignMode)
-				{
-					return;
-				}
-
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 
@@ -183,15 +175,7 @@
 			set
 			{
 				SetProperty(() => IsRangesChecked, ref _isRangesChecked, value);
-				if (IsInDesignMode)
-				{
-					return;
-				}
-
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 
@@ -207,10 +191,7 @@
 			set
 			{
 				SetProperty(() => NewHexaColor, ref _newHexaColor, value);
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 		public string NewHexaColor2
@@ -219,10 +200,7 @@
 			set
 			{
 				SetProperty(() => NewHexaColor2, ref _newHexaColor2, value);
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 
@@ -246,10 +224,7 @@
 					}
 				}
 
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 		public bool ShowCities
@@ -258,10 +233,7 @@
 			set
 			{
 				SetProperty(() => ShowCities, ref _showCities, value);
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 		public bool ShowValues
@@ -277,10 +249,7 @@
 					ShowAreaNames = true;
 				}
 
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 
@@ -290,10 +259,7 @@
 			set
 			{
 				SetProperty(() => ShowColorLegend, ref _showColorLegend, value);
-				if (SmoothUpdate)
-				{
-					_mapService.UpdateMap(_officeShape, GetMapSettings());
-				}
+				UpdateMapWhenSmooth();
 			}
 		}
 
@@ -546,17 +512,7 @@
 				item.UpdateWhenValueIs(mapsGroup.RangesSettings, i);
 			}
 
-			var mapSettings = GetMapSettings();
-			// With SmoothUpdate false, the edited maps group is applied through
-			// UpdateMapShapeCommon.
-			if (SmoothUpdate)
-			{
-				_mapService.UpdateMap(_officeShape, mapSettings);
-			}
-			else
-			{
-				_mapService.UpdateMapShapeCommon(_officeShape, mapSettings, mapsGroup);
-			}
+			ApplyRangesToShape(mapsGroup);
 		}
 
 		private void AddRangeSettings()
@@ -578,19 +534,7 @@
 			// list rather than inserted, so row indexes stay in step with the stored ranges.
 			var rangeSetting = _mapService.CreateRangeSettings(_officeShape, mapsGroup, false, IsInDesignMode);
 			mapsGroup.RangesSettings.Add(rangeSetting);
-			var orderedRangeSettings = _mapService.GetRangesSettings(_officeShape, mapsGroup, OnRangeSettingsViewModelChanged, false);
-			RangesSettings = new ObservableCollection<RangeSettingsViewModel>(orderedRangeSettings);
-
-			var mapSettings = GetMapSettings();
-			if (SmoothUpdate)
-			{
-				_mapService.UpdateMap(_officeShape, mapSettings);
-			}
-			else
-			{
-				_mapService.UpdateMapShapeCommon(_officeShape, mapSettings, mapsGroup);
-			}			
-			RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+			ReloadRangeRows(mapsGroup);
 		}
 
 		private void RemoveRangeSettings(RangeSettingsViewModel rangeSettingsViewModel)
@@ -606,8 +550,28 @@
 			mapsGroup.RangesSettings.RemoveAt(rangeSettingsViewModel.RangeSettingsIndex);
 			// Rows are rebuilt from the shortened list, so later rows get new indexes before any
 			// further edit.
+			ReloadRangeRows(mapsGroup);
+		}
+
+		/// <summary>
+		/// Replaces all rows with rows built from the ranges in the maps group, then writes the
+		/// result to the shape. Used after a range was added or removed.
+		/// </summary>
+		private void ReloadRangeRows(MapsGroup mapsGroup)
+		{
 			var orderedRangeSettings = _mapService.GetRangesSettings(_officeShape, mapsGroup, OnRangeSettingsViewModelChanged, false);
 			RangesSettings = new ObservableCollection<RangeSettingsViewModel>(orderedRangeSettings);
+			ApplyRangesToShape(mapsGroup);
+			RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+		}
+
+		/// <summary>
+		/// Writes changed ranges to the shape. With SmoothUpdate false, the maps group is applied
+		/// through UpdateMapShapeCommon. The settings are built here, so RangesSettings must
+		/// already hold the current rows.
+		/// </summary>
+		private void ApplyRangesToShape(MapsGroup mapsGroup)
+		{
 			var mapSettings = GetMapSettings();
 			if (SmoothUpdate)
 			{
@@ -617,7 +581,18 @@
 			{
 				_mapService.UpdateMapShapeCommon(_officeShape, mapSettings, mapsGroup);
 			}
-			RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+		}
+
+		/// <summary>
+		/// Called by the setters after the value is stored: redraws the map at once when
+		/// SmoothUpdate is on. In the designer no map service work runs.
+		/// </summary>
+		private void UpdateMapWhenSmooth()
+		{
+			if (SmoothUpdate && !IsInDesignMode)
+			{
+				_mapService.UpdateMap(_officeShape, GetMapSettings());
+			}
 		}
 
 		/// <summary>
